The panels container node builds its placeholder child in two separate spots, and the expanding code mixes the search with node clean-up, error display and collapse in one block. The two document-opening actions also wrap a single awaited call in a full statement body. This makes the load sequence harder to follow, and the two placeholder spots could drift apart. Please tidy it so that the placeholder is made in one place, expanding reads as a short sequence, and the document requests are concise. Behaviour must stay exactly the same, including order, keys and the error message.

The node needs a placeholder child in two situations: when it is constructed, and when expanding fails and the node has to be expandable again. Today both spell out Nodes.Add(new DummyNodeViewModel()) on their own. The rule behind them is the same, that a node without loaded panels still needs a child to be opened by, but nothing in the code says so. If the placeholder ever changes, someone has to remember both spots, and the one in the catch block is easy to miss because it only runs on failure.

ExpandingAsync itself is the second awkward part. Before the search it clears the placeholder and unregisters the old nodes, with a comment explaining why that must come first. After a failure it formats the exception, shows a message box on one very long line, collapses the node and puts the placeholder back. The search, which is the point of the method, sits between these two groups of housekeeping.

I give each of these a private method. AddPlaceholderNode is the only place that creates the dummy child, and both the constructor and the failure path call it. ReleaseCurrentNodes holds the clearing and the unregistering together with the reason for their position. HandleExpandingFailure holds the message, the collapse and the placeholder. ExpandingAsync then reads as release, search, replace, or handle the failure.

The order inside those steps matters, so I carry it over as it stands. The placeholder is cleared before UnregisterNodes receives Nodes, and both happen before the search is awaited. On failure the message box is shown first, IsExpanded becomes false next, and the placeholder is added last. Collapsing probably raises a change notification that the tree listens to, so adding the child before the collapse could be observable, and I have no reason to risk that.

ReleaseCurrentNodes must be called from inside the try block, not ahead of it. At present an exception thrown while clearing or unregistering ends up in the same catch as a failed search, and the user gets the same dialog. Moving the call above the try would let such an exception escape to whoever awaits the method. Keeping it as the first statement in the block preserves that.

Take a search that throws on the first expansion. Under the present lines the placeholder is cleared, the search throws, the dialog shows the text returned by GlobalContext.HandleException for "FolderExplorerViewModel" and "ExpandingAsync", IsExpanded goes to false, and one DummyNodeViewModel is added. Under the new lines the same calls happen with the same arguments in the same sequence, only from inside HandleExpandingFailure. I keep both strings literal; the second still names the method the user's action runs, so replacing it with the helper's name would alter what gets handled for no benefit.

The two document requests have a smaller problem. Each ViewModelFactory is an async lambda with a braced body whose only statement returns an awaited Create call. An expression-bodied async lambda says the same in one line. For a folder whose key is F1, DoubleClick sends a request with the key PanelsListViewModelF1 both before and after, and the factory still calls PanelsListViewModel.Create(Folder) only when it is invoked. AddPanel keeps Id as its key and passes panelType through as before.

It is tempting to go one step further and drop async and await, returning the task from Create directly. I avoid that because Task<T> is not covariant: the factory property is probably declared with a more general result type than either view model, and the await is what allows the result to convert. A shared helper taking a key and a factory delegate runs into the same question, since its signature would have to restate the property's delegate type or add a generic conversion. With just two short requests left, such a helper would cost more than it saves.

All three new methods are private on purpose. Instances come from ViewModelSource.Create, which builds a derived type and turns suitable public methods into commands. A public helper could therefore appear as an extra bindable command, while a private one does not. The constructor calling AddPlaceholderNode is safe too, because the method is not virtual and does only what the inline statement did at that same point, after CommonName is set and before the message registration.

Nothing changes for callers. The hardware provisioning container adds this node through PanelsContainerNodeViewModel.Create(folder), and that factory keeps its name, parameter and result. I also leave one existing trait alone: when a repeated load fails, Nodes has not been replaced yet, so the placeholder is appended to whatever is still in the collection after clearing. Whether that is ideal is a separate question of behaviour, and answering it here would blur a change meant to be neutral.

Tests worth having would pin down the sequence more than the helpers. A new node should hold exactly one DummyNodeViewModel. A failing search should leave IsExpanded false with a placeholder as the last child, and a later successful expansion should end with no placeholder among the nodes. For the documents, a test can capture the ShowDocumentRequest sent by DoubleClick and by AddPanel and check the key of each. The message box and the static GlobalContext probably make the failure case awkward to automate, so that one may need a manual check with the server unreachable.

@@ -33,7 +33,7 @@
         public PanelsContainerNodeViewModel(FolderInfo folder) : base(folder)
         {
             CommonName = Properties.Resources.Panels;
-            Nodes.Add(new DummyNodeViewModel());
+            AddPlaceholderNode();
             Messenger.Default.Register<RefreshRequired>(this, async (x) =>
             {
                 if (x.FolderKey == Folder.Key && x.ForType == typeof(BoschPanelInfo))
@@ -43,6 +43,11 @@
                 }
             });
         }
+        private void AddPlaceholderNode()
+        {
+            // Gives the node a child while no panels are loaded, so that it can still be expanded.
+            Nodes.Add(new DummyNodeViewModel());
+        }
         public static PanelsContainerNodeViewModel Create(FolderInfo folder)
         {
             return ViewModelSource.Create(() => new PanelsContainerNodeViewModel(folder));
@@ -51,11 +56,7 @@
         {
             try
             {
-                ClearDummyNode();
-
-                // Runs before Nodes is replaced, while the old panel nodes are still reachable
-                // through it.
-                FolderExplorerViewModel.UnregisterNodes(Nodes);
+                ReleaseCurrentNodes();
 
                 var items = await GlobalContext.Client.SearchAsync(Folder, "type:BoschPanel", 0, 1000, false, false, null, null);
                 // OfType keeps only panel infos, so any other object type the search returns is
@@ -64,10 +65,29 @@
             }
             catch (Exception exception)
             {
-                DXMessageBox.Show(GlobalContext.HandleException(exception, "FolderExplorerViewModel", "ExpandingAsync"), Properties.Resources.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                IsExpanded = false;
-                Nodes.Add(new DummyNodeViewModel());
+                HandleExpandingFailure(exception);
             }
+        }
+        private void ReleaseCurrentNodes()
+        {
+            ClearDummyNode();
+
+            // Has to run before Nodes is replaced, while the old panel nodes are still reachable
+            // through it.
+            FolderExplorerViewModel.UnregisterNodes(Nodes);
+        }
+        private void HandleExpandingFailure(Exception exception)
+        {
+            var message = GlobalContext.HandleException(exception, "FolderExplorerViewModel", "ExpandingAsync");
+            DXMessageBox.Show(
+                message,
+                Properties.Resources.Error,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+
+            // Collapsed with a placeholder again, so that the user can retry by expanding the node.
+            IsExpanded = false;
+            AddPlaceholderNode();
         }
         public virtual void DoubleClick()
         {
@@ -76,10 +96,7 @@
             Messenger.Default.Send(new ShowDocumentRequest
             {
                 Key = "PanelsListViewModel" + Folder.Key,
-                ViewModelFactory = async () =>
-                {
-                    return await PanelsListViewModel.Create(Folder);
-                }
+                ViewModelFactory = async () => await PanelsListViewModel.Create(Folder)
             });
         }
         public void AddPanel(Type panelType)
@@ -89,10 +106,7 @@
             Messenger.Default.Send(new ShowDocumentRequest
             {
                 Key = Id,
-                ViewModelFactory = async () =>
-                {
-                    return await IntrusionPanelViewModel.Create(Folder, panelType);
-                }
+                ViewModelFactory = async () => await IntrusionPanelViewModel.Create(Folder, panelType)
             });
         }
     }
